A DcEntityCollection always names its internal DataContext after the runtime type of its container, so two collections owned by one container, or by two containers of the same type, carry identical names. Let callers choose the name when creating a collection. Existing single-argument construction must keep its present naming.

The only naming rule today is in the constructor's base call, which builds the DataContext from container.GetType().FullName. The caller passes nothing but the container, so the name depends on the type alone. If a container of type Sample.Report creates one collection for its columns and another for its filters, both contexts are called Sample.Report, and a second Sample.Report instance yields the same name again. Whatever reads the name then cannot tell them apart, and a container that wants a stable name independent of its class has no way to supply one.

I want a second constructor that takes the container and a contextName and hands that name to the DataContext. The single-argument constructor then delegates to it with container.GetType().FullName, which leaves one place that builds the context and stores the container. A settable name afterwards would be worse: the context is created in the base call, and items may already be tied to it by the time anyone renames it. Deriving something unique automatically, such as a counter, would change the name that every current caller gets, and the template types in this program all construct the collection with just themselves.

With the new lines, new DcEntityCollection(report) for a Sample.Report still gives a context named Sample.Report, while new DcEntityCollection(report, "Sample.Report.Columns") gives one named Sample.Report.Columns. A null container on the old path still fails at GetType(), since that expression is evaluated before the delegation. On the new path nothing dereferences the container, so a null is simply stored. A null or empty contextName goes straight to DataContext; how it treats that still has to be checked, and I prefer leaving the rule there to inventing a second one here.

The comment about the runtime type stays with the single-argument constructor, where it remains true, and a short class remark states the default and the alternative. A test should pin down that one argument yields the runtime type's full name even when the variable is declared as IDataContextContainer, and that two collections on the same container with different explicit names keep those names. No field is added, so the serialized shape of this class should not move.

@@ -5,6 +5,9 @@
     /// <summary>
     /// DataContext的数据项集合
     /// </summary>
+    /// <remarks>
+    /// 内部DataContext默认以容器的运行时类型全名命名, 也可以在构造时指定名称.
+    /// </remarks>
     [Serializable]
     public class DcEntityCollection : DataContextHelper
     {
@@ -15,10 +18,21 @@
         /// </summary>
         /// <param name="container"><see cref="IDataContextContainer"/></param>
         public DcEntityCollection(IDataContextContainer container)
-            : base(new DataContext(container.GetType().FullName))
+            : this(container, container.GetType().FullName)
         {
             // The internal DataContext is named after the container's runtime type, not its
             // declared type.
+        }
+
+        /// <summary>
+        /// 初始化<see cref="DcEntityCollection"/>类的新实例, 并指定内部DataContext的名称
+        /// </summary>
+        /// <param name="container"><see cref="IDataContextContainer"/></param>
+        /// <param name="contextName">内部DataContext的名称</param>
+        public DcEntityCollection(IDataContextContainer container, string contextName)
+            : base(new DataContext(contextName))
+        {
+            // Lets collections that share a container type carry different context names.
             this.container = container;
         }
 
